A concentricity check can carry a cross-section value, but nothing says which stretch of the feature that value covers. The projected zone has both a length and an offset, while the cross-section value stands alone, so a requirement limited to part of a shaft cannot be recorded. Let a check optionally hold where the covered stretch starts and how long it is, refuse a length that is not positive, and answer whether a given position falls inside it. The stretch must survive copying and unit scaling and show in the text output when set. Checks without one must behave as today.

The check holds three optional numbers side by side: ProjectedZone, ProjectedZoneOffsetDistance and CrossSectionCriteria. The first two work as a pair, one saying how long the projected zone is and the other where it begins. The third has no partner. When CrossSectionCriteria is 4, the object says that a cross-section value applies, but not where along the feature it applies, so a reader can only assume that it holds everywhere.

That is a real gap for a check about axes and sections, because a requirement can cover only a bearing seat or some other part of a longer shaft. With the present fields there is no place to put that limit. Pressing ProjectedZoneOffsetDistance into service would be wrong, since it belongs to the projected zone and is copied, scaled and printed as such.

I add two optional lengths, CrossSectionOffsetDistance and CrossSectionLength, and keep CrossSectionCriteria exactly as it is. The alternative I weighed is a start and an end. It reads well, but the end must not lie before the start, so each setter would need to look at the other value, and the result would depend on the order of assignment. Checks are created in a marshaller and probably filled property by property, so an order-dependent rule would be a trap. An offset and a length can each be judged alone, and they also match the vocabulary the projected zone already uses.

The length is the only one of the two with a rule of its own. A zero or negative length describes no stretch at all, so its setter throws InvalidOperationException. The zone type already has a setter that checks each assignment, so a property that refuses bad values is not new to this class. I write the test as a negated greater-than comparison so that NaN is refused too, and null stays allowed because it means no limit. The offset takes any value, just as the projected zone offset is a plain property today.

The two fields have four combinations, and their meaning should live in one place instead of being guessed by each consumer. That is the reason for IsInCrossSectionRange. With neither field set it returns true for every distance, which is the whole-feature reading that exists today. With only a length, the stretch starts at 0. With only an offset, it starts there and has no upper end. With both, it runs from the offset to the offset plus the length, and both ends count as inside.

An example with CrossSectionCriteria at 4, an offset of 10 and a length of 30 makes this concrete. The present class can store only the 4, so a section at 45 cannot be told apart from one at 20. With the new members, a distance of 20 is inside, 10 and 40 are inside because they are the ends, and 45 and 9 are outside. If the length is left null, 45 becomes inside while 9 stays outside.

Copying has to follow. Set takes each optional value from the source through sourceItem and the null-conditional operator, so a source that is null or of another type clears it. The two new values go through the same path right after CrossSectionCriteria, which gives them the same copy and clear behaviour. The length passes through its checking setter on the way, but a value read from another check has already been accepted there, and null is always accepted, so copying raises nothing new.

Scaling matters just as much, because both values are lengths. If they were left out of Scale, a unit change would shrink the criteria and leave the stretch at its old size, which is a silent error. With a length factor of 0.5, the criteria goes from 4 to 2 today, and that stays so. The offset of 10 now becomes 5 and the length of 30 becomes 15, so the section that sat at 20 and now sits at 10 is still inside, because the stretch runs from 5 to 20.

One consequence of scaling deserves stating. The scaled length is assigned through the same setter, so a zero or negative length factor on a check that has a length throws once the other values in this class have been multiplied. I accept that, since such a factor has no sensible meaning for a length and storing the result would break the rule the property promises. A check with no length never reaches that assignment, so existing checks are unaffected.

For text output I follow the projected zone offset, which appears only when it has a value, and not CrossSectionCriteria, which prints null. Anything that compares or reads the present strings therefore sees no difference for checks without a stretch. In the example, the part that now reads CrossSectionCriteria: 4 is followed by CrossSectionOffsetDistance: 10 and CrossSectionLength: 30, ahead of the zone type if there is one. Dump gets the same two entries as separate lines under the same condition. The comment in ToString speaks of the offset as if there were only one, so it needs rewording, and so does the summary at the top.

Outside this class, the Prizmetrik marshaller passes CrossSectionCriteria on when it is not null, and that keeps working because the property's type and meaning do not change. The marshallers will not carry the new stretch by themselves. Whether the formats they write have room for it still has to be checked, and that is separate work; until then the values live on the check, in its copies and in its text.

Tests should pin down the four combinations of IsInCrossSectionRange, including both ends and a value just beyond each. They should confirm that 0, a negative number and NaN are refused as a length while null is accepted, that copying carries both values, and that Set with a null source clears them. A scaling case with factor 0.5 should check all three cross-section numbers together. Finally, a check with neither new value set should give the same ToString and Dump text as before, since that is the promise to existing users.

@@ -1,10 +1,11 @@
 /*
  * Extends GDTCheckBasicTolWithMatMod with an optional projected zone length and offset and an
- * optional cross-section value. It also adds a zone type that may only be Cylindrical or None and
- * starts as None. Set copies these from another concentricity check and otherwise clears them.
- * Scale multiplies the non-null lengths by the length factor after the base scaling. ToString and
- * Dump append the fields, leaving out the offset when it is null and the zone type when it is
- * None.
+ * optional cross-section value, which can be limited to a stretch of the feature by an offset and
+ * a length. It also adds a zone type that may only be Cylindrical or None and starts as None. Set
+ * copies these from another concentricity check and otherwise clears them. Scale multiplies the
+ * non-null lengths by the length factor after the base scaling. ToString and Dump append the
+ * fields, leaving out the offsets and the cross-section length when they are null and the zone
+ * type when it is None.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         public double? ProjectedZone { get; set; }
         public double? ProjectedZoneOffsetDistance { get; set; }
         public double? CrossSectionCriteria { get; set; }
+
+        /// <summary>
+        /// Where the stretch covered by the cross-section value starts along the feature. Null
+        /// means that it starts at 0 when a length is set.
+        /// </summary>
+        public double? CrossSectionOffsetDistance { get; set; }
+
+        private double? _crossSectionLength;
+        /// <summary>
+        /// How long the covered stretch is. Null means that it has no upper end.
+        /// </summary>
+        public double? CrossSectionLength
+        {
+            get => _crossSectionLength;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value != null && !(value > 0))
+                {
+                    throw new InvalidOperationException();
+                }
+                _crossSectionLength = value;
+            }
+        }
 
         /// <summary>
         /// The list is rebuilt on every read, and the setter checks each assignment against it.
@@ -54,6 +79,21 @@
             Set(source, null);
         }
         
+        /// <summary>
+        /// Tells whether a cross section at the given distance along the feature lies in the
+        /// covered stretch. Both ends count as inside; without offset and length all of it does.
+        /// </summary>
+        public bool IsInCrossSectionRange(double distance)
+        {
+            if (CrossSectionOffsetDistance == null && CrossSectionLength == null)
+            {
+                return true;
+            }
+            double start = CrossSectionOffsetDistance ?? 0;
+            return distance >= start
+                && (CrossSectionLength == null || distance <= start + CrossSectionLength.Value);
+        }
+
         public override void Set(GDTBase source, GDTReuseMgr reuseMgr = null)
         {
             base.Set(source, reuseMgr);
@@ -61,6 +101,8 @@
             ProjectedZone = sourceItem?.ProjectedZone;
             ProjectedZoneOffsetDistance = sourceItem?.ProjectedZoneOffsetDistance;
             CrossSectionCriteria = sourceItem?.CrossSectionCriteria;
+            CrossSectionOffsetDistance = sourceItem?.CrossSectionOffsetDistance;
+            CrossSectionLength = sourceItem?.CrossSectionLength;
             // A null source, or one of another type, assigns None, which the setter accepts.
             GDTZoneType = sourceItem?.GDTZoneType ?? GDTZoneType.None;
         }
@@ -68,10 +110,12 @@
         public override string ToString()
         {
             // ProjectedZone and CrossSectionCriteria always appear, as "null" when unset; the
-            // offset and the zone type are omitted when null or None.
+            // offsets, the cross-section length and the zone type are omitted when null or None.
             return base.ToString() + ", ProjectedZone: " + (ProjectedZone?.ToString() ?? "null")
                 + (ProjectedZoneOffsetDistance != null ? $", ProjectedZoneOffsetDistance: {ProjectedZoneOffsetDistance}" : "")
                 + ", CrossSectionCriteria: " + (CrossSectionCriteria?.ToString() ?? "null")
+                + (CrossSectionOffsetDistance != null ? $", CrossSectionOffsetDistance: {CrossSectionOffsetDistance}" : "")
+                + (CrossSectionLength != null ? $", CrossSectionLength: {CrossSectionLength}" : "")
                 + (GDTZoneType != GDTZoneType.None ? $", GDTZoneType: {GDTZoneType}" : "");
         }
         public override void Scale(double sLength, double sAngle, GDTReuseMgr reuseMgr = null)
@@ -91,6 +135,15 @@
             {
                 CrossSectionCriteria = CrossSectionCriteria * sLength;
             }
+            if (CrossSectionOffsetDistance != null)
+            {
+                CrossSectionOffsetDistance = CrossSectionOffsetDistance * sLength;
+            }
+            // The setter refuses the result if sLength is not positive.
+            if (CrossSectionLength != null)
+            {
+                CrossSectionLength = CrossSectionLength * sLength;
+            }
         }
 
         public override void Dump(string indent, LogMethod logger)
@@ -103,6 +156,14 @@
                 logger(indent + $"ProjectedZoneOffsetDistance: {ProjectedZoneOffsetDistance}");
             }
             logger(indent + "CrossSectionCriteria: " + (CrossSectionCriteria?.ToString() ?? "null"));
+            if (CrossSectionOffsetDistance != null)
+            {
+                logger(indent + $"CrossSectionOffsetDistance: {CrossSectionOffsetDistance}");
+            }
+            if (CrossSectionLength != null)
+            {
+                logger(indent + $"CrossSectionLength: {CrossSectionLength}");
+            }
             // Matches ToString in logging the zone type only when it is not None.
             if (GDTZoneType != GDTZoneType.None)
             {
